The predefined hyperlink text attributes cover normal, visited and hovered links, but there is none for an active link, although document styles carry separate active attributes. The hovered default also holds only an underline, with no colours, so it does not describe a complete look for a hovered link.

Please provide a predefined default for active links, with red text, no background and no underline. Also let callers ask for the complete default look of a link from whether it is visited, active and hovered. Active should win over visited, and hovering should add the underline. Existing defaults must stay as they are.

The static defaults are meant to spare callers from inventing the usual link appearance. Normal is blue on an empty background, visited is magenta on an empty background, and both have underline off. Hover is different in kind: its comment says it has empty colours and underline on, so that it adds only underlining to other attributes. There is no member for the active state, yet I know the report generator assigns ActiveHyperlinkAttrs on a style next to HyperlinkAttrs and VisitedHyperlinkAttrs. The active state is therefore real in the program, and only its predefined look is missing.

The second gap follows from the way hover is defined. Someone who takes HoverDefault for a visited link gets an empty ForeColor and an underline, which says nothing about magenta. To get the whole look they have to know that hover is an overlay and that it must be merged with the default for the underlying state. Merge is probably not open to callers outside the library either, which I should confirm, and in any case the order of merging is knowledge that belongs beside the defaults and not in every caller.

So I want two things that serve one purpose: an ActiveDefault property in the same shape as its neighbours, and a GetDefault method that takes visited, active and hovered and returns the finished attributes. For the active colour I choose red, the familiar browser convention for a link being activated. It is distinct from both blue and magenta. Background stays empty and underline stays off, as with the normal and visited defaults, so that the underline keeps meaning hover.

I considered giving HoverDefault a colour of its own. That would change what existing callers get and would break its role as a pure overlay, because colours set on the instance being merged take precedence. I also considered one static property per combination, but three flags would lead to a growing set of names such as a hovered visited default, each of which only restates a merge. A flags enum would read well too, but it adds a public type for a single method, and named boolean arguments are clear enough at the call site.

The precedence needs to be settled explicitly. A link can be visited and active at once, and I let active decide the colour, since it is the momentary state and visited is the lasting one. Hover does not compete for the colour at all: it is applied on top of whichever base was picked. I call Merge on the hover default with the base as argument, because the instance on the left wins. With today's values either order gives the same result, but this order remains right if the hover default ever gains a colour.

Two inputs show the effect. For a visited link under the pointer, HoverDefault today offers an empty back colour, an empty fore colour and underline on; GetDefault with visited and hovered true and active false gives an empty back colour, magenta and underline on. For a link that is visited and active but not hovered, the closest present value is VisitedDefault with magenta; the new call gives red with no underline. With all three flags false the result is simply the shared normal default.

When the link is not hovered, GetDefault hands out the shared instance itself, just as the properties do. That is safe for the reason already given beside the fields: no public member can change them. That comment speaks only of the static properties, so I extend it to cover the new method. The hovered case yields a merged instance, so callers should compare by value and not by reference. The example in the comment within Merge also becomes more useful if it describes the hover case that the method now relies on.

A test should go through all eight flag combinations and check back colour, fore colour and underline for each, with particular care for visited and active together. It should also pin that the normal, visited and hover defaults keep their present values, and that the hovered result never alters the shared hover default. Nothing in instance state or in what is written for an instance has to change, since the additions are only static members.

@@ -171,8 +171,8 @@
                 return this;
             }
             // Colours set on this instance take precedence and only empty ones are filled from
-            // other. For example, NormalDefault merged with HoverDefault gives an empty back
-            // colour, a blue fore colour and underline on.
+            // other. For example, HoverDefault merged with NormalDefault, as GetDefault does for
+            // a hovered link, gives an empty back colour, a blue fore colour and underline on.
             Color cfirst = (Utils.IsColorEmpty(this._backColor)) ? attrs._backColor : this._backColor;
             Color cfirst2 = (Utils.IsColorEmpty(this._foreColor)) ? attrs._foreColor : this._foreColor;
             // Underline can only be turned on by a merge, never off: the result is underlined if
@@ -264,6 +264,17 @@
             }
         }
         /// <summary>
+        /// Gets the default attributes used for active hyperlink.
+        /// </summary>
+        /// <value>The default attributes used for active hyperlink.</value>
+        public static C1HyperlinkTextAttrs ActiveDefault
+        {
+            get
+            {
+                return _activeDefault;
+            }
+        }
+        /// <summary>
         /// Gets the default attributes used for normal hyperlink.
         /// </summary>
         /// <value>The default attributes used for normal hyperlink.</value>
@@ -286,15 +297,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the complete default attributes for a hyperlink in the specified state.
+        /// </summary>
+        /// <param name="visited">Indicates whether the hyperlink has been visited.</param>
+        /// <param name="active">Indicates whether the hyperlink is active; takes precedence over <paramref name="visited"/>.</param>
+        /// <param name="hovered">Indicates whether the hyperlink is hovered.</param>
+        /// <returns>The default attributes for the combined state.</returns>
+        public static C1HyperlinkTextAttrs GetDefault(bool visited, bool active, bool hovered)
+        {
+            C1HyperlinkTextAttrs attrs = active ? _activeDefault : (visited ? _visitedDefault : _normalDefault);
+            if (!hovered)
+            {
+                return attrs;
+            }
+            // The hover attributes come first so that anything set on them wins over the base state.
+            return (C1HyperlinkTextAttrs)_hoverDefault.Merge(attrs);
+        }
+
         //----------------------------------------------------------------------------
         // internal members
 
         static C1HyperlinkTextAttrs _visitedDefault = new C1HyperlinkTextAttrs(Color.Empty, Color.Magenta, false);
         /// <summary>
-        /// These shared instances are returned directly by the static properties, and no public
-        /// member can change their fields.
+        /// These shared instances are returned directly by the static properties and, for a link
+        /// that is not hovered, by <see cref="GetDefault"/>; no public member can change their fields.
         /// </summary>
         static C1HyperlinkTextAttrs _normalDefault = new C1HyperlinkTextAttrs(Color.Empty, Color.Blue, false);
+        /// <summary>
+        /// Like the normal and visited defaults, this leaves the underline to the hovered state.
+        /// </summary>
+        static C1HyperlinkTextAttrs _activeDefault = new C1HyperlinkTextAttrs(Color.Empty, Color.Red, false);
         /// <summary>
         /// This gives empty back and fore colours with underline on, so when merged it adds only
         /// underlining to the other attributes.
